When an address is refused, the exceptions say too little to act on. Parse answers unreadable text with a bare "Not a valid address", without the text or the argument name, and an exception thrown during conversion escapes in whatever type it has. A wrong byte count is reported without the count or the bytes, and comparing with a foreign object doesn't say what was passed. Refusals should state the offending input, kept short when it is long, the reason and the argument. Parse should always refuse non-null text with ArgumentException, preserving any underlying exception. TryParse must keep its present results.

Every refusal in this class is correct, but almost none of them helps the person who reads it. The length check in the constructor throws "Address must be exactly 6 bytes long" and stops there. It has the array in hand, so it knows how many bytes came in and what they were, and it tells nobody. Someone looking at a log then has to reproduce the situation to learn whether the input was empty, one byte short or an entire packet.

Parse is weaker still. When the hex conversion returns null it throws ArgumentException with only "Not a valid address": no text, no reason, no parameter name. When the conversion itself throws, nothing in Parse catches it, so the caller gets whatever type comes out of AddressUtils. TryParse catches every Exception around the same call, which suggests that the conversion can indeed throw on bad text, though which types it uses still has to be checked there.

So one method can refuse bad text in three ways: its own terse exception, the constructor's length exception, or a foreign one from the conversion. A caller who wants to show a sensible message has to prepare for all three. I want a single outcome: any non-null text that isn't an address gives ArgumentException for the parameter address, with the text quoted and the reason after it.

The obvious small step is to add the text to the one message in Parse. That leaves the length case without the original text and the conversion case untouched. Another way is a try block in Parse mirroring the one in TryParse, but then two methods each hold their own idea of what counts as acceptable text. I prefer one private method, TryConvert, that converts the text, checks the byte count and hands back a reason and a cause. Parse turns those into an exception and TryParse ignores them, so the two cannot drift apart.

Inside TryConvert I keep the broad catch. Narrowing it to a few types is tempting, but TryParse returns null today whatever the conversion throws, and I can't promise a shorter list without going through AddressUtils. A wrong guess would make TryParse throw where it now returns null. The catch does become tighter in scope, since it surrounds only the conversion call, and the exception is no longer lost: it goes out as the cause, and Parse attaches it as the inner exception.

After the catch the byte array is still null, because it is set to null first and the assignment never completes. That lets the thrown case and the returned-null case share the same branch and the same reason, "The text cannot be read as hex bytes". The only difference between them is whether an inner exception is present, which is exactly the difference a developer would want to see.

Take a text that the conversion reads as the five bytes 01 to 05. Today Parse gets a non-null array, the constructor refuses it, and the message is "Address must be exactly 6 bytes long", with the text nowhere in it. With the new lines and the input "0102030405", assuming the conversion accepts that unseparated form, the message reads: Not a valid address: "0102030405". Address must be exactly 6 bytes long, but the length is 5: 01-02-03-04-05. The framework adds the parameter name in its own way.

Now take "xyz", which should not be readable as hex. If the conversion returns null, today's result is "Not a valid address" and nothing more; if it throws, today's result is that raw exception. Under the new lines both give: Not a valid address: "xyz". The text cannot be read as hex bytes. TryParse returns null for this input before and after.

The constructor matters as much as Parse, because the program also builds addresses directly from received bytes. The advertising trace helpers do so, and the connection response builds one from a reversed byte sequence. For those callers the byte listing is the useful part. The bytes appear in the order the constructor received them, so for a reversed sequence the message shows the reversed order. That is the honest choice, as the constructor knows of no other order.

Length is the edge case that needs care. The constructor accepts any byte sequence, so a mistaken caller could pass a large buffer, and a message that repeats all of it would be worse than the terse one. I cap the listing at 16 bytes and the quoted text at 40 characters, and mark the cut with dots. The real length is still stated in both cases. An input of 20 bytes therefore reports a length of 20 and lists the first 16.

The other end is the empty input. With no bytes a listing would leave a dangling colon, so the message simply ends after "but the length is 0". Empty text is quoted as a pair of quotation marks, which is much clearer than a gap in the sentence. A null string never reaches any of this, since both Parse and TryParse reject it first with ArgumentNullException, and that stays.

CompareTo for a plain object has the same flaw in miniature. It says which type it needs and not which type it got, so a sort over mixed objects gives no clue to the culprit. At the throw, obj is known to be non-null because the condition requires it, so asking for its type is safe. Comparing with a string today yields "Object must be of type AddressWithoutType"; it will continue with ", but was System.String" and carry obj as the parameter name.

For compatibility, the exception type stays ArgumentException wherever it is that already, and each old message survives as the beginning of the new one, except that a wrong length in Parse now opens with "Not a valid address". The one visible shift in type is in Parse, when the conversion throws something else: a caller that catches that specific type would have to look at the inner exception instead. I accept that, since one predictable type is the purpose here, but callers of Parse should be checked for such a catch.

Tests should pin the behaviour and not every comma. For Parse: unreadable text and a wrong byte count both give ArgumentException with ParamName address and a message containing the input, and an inner exception is present when the conversion throws. For TryParse: the same inputs give null, and six good bytes give an instance equal to the one from Parse. For the constructor: lengths 0, 5, 7 and 20 state their length, and the last one is cut at 16 bytes. For CompareTo, a foreign object is named by its type.

@@ -3,8 +3,9 @@
  * top of the first byte. Both are computed once, in the constructor. The flag properties test that
  * code and the value, equality and hashing use the bytes, and ordering uses the packed value.
  * Because the first byte lands in the highest bits, that ordering matches byte-by-byte order.
- * Parse and TryParse convert hex text through AddressUtils before the constructor's length check,
- * and the formatted string is built on first request and cached.
+ * Parse and TryParse share one check of hex text, which converts it through AddressUtils and then
+ * counts the bytes; Parse reports why a text was refused, while TryParse returns null.
+ * The formatted string is built on first request and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
 
             Address = address.ToArray();
             
-            if (Address.Length != 6)
-            {
-                throw new ArgumentException("Address must be exactly 6 bytes long", "address");
+            if (Address.Length != AddressLength)
+            {
+                throw new ArgumentException(DescribeWrongLength(Address), "address");
             }
 
             long addr = 0;
@@ -72,6 +73,14 @@
 
         #region Private / Protected field(s)
 
+        private const int AddressLength = 6;
+
+        /// <summary>
+        /// Limits on how much of a refused input an exception message repeats.
+        /// </summary>
+        private const int MaxQuotedBytes = 16;
+        private const int MaxQuotedCharacters = 40;
+
         /// <summary>
         /// Cache for AddressBytesAsString; it stays null until the first call.
         /// </summary>
@@ -89,6 +98,10 @@
 
         #region Public static method(s)
 
+        /// <summary>
+        /// Throws ArgumentException for every text that TryParse turns into null. The message quotes
+        /// the text and gives the reason; an exception from the conversion is kept as the inner one.
+        /// </summary>
         public static AddressWithoutType Parse(string address)
         {
             if (address == null)
@@ -96,19 +109,24 @@
                 throw new ArgumentNullException("address");
             }
 
-            var addr = AddressUtils.HexStringToByteArray(address);
-
-            if (addr == null)
-            {
-                throw new ArgumentException("Not a valid address");
+            byte[] addr;
+            string reason;
+            Exception cause;
+
+            if (!TryConvert(address, out addr, out reason, out cause))
+            {
+                throw new ArgumentException(
+                    string.Format("Not a valid address: {0}. {1}", Quote(address), reason),
+                    "address",
+                    cause);
             }
 
             return new AddressWithoutType(addr);
         }
 
         /// <summary>
-        /// Swallows every exception from conversion and construction, including a wrong length, and
-        /// returns null; only a null string throws.
+        /// Returns null for every text that Parse refuses, including one with a wrong length; only a
+        /// null string throws.
         /// </summary>
         public static AddressWithoutType TryParse(string address)
         {
@@ -117,20 +135,13 @@
                 throw new ArgumentNullException("address");
             }
 
-            try
-            {
-                var addr = AddressUtils.HexStringToByteArray(address);
-
-                if (addr != null)
-                {
-                    return new AddressWithoutType(addr);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+            byte[] addr;
+            string reason;
+            Exception cause;
+
+            return TryConvert(address, out addr, out reason, out cause)
+                ? new AddressWithoutType(addr)
+                : null;
         }
 
         [DebuggerStepThrough]
@@ -142,6 +153,72 @@
             }
 
             return AddressUtils.IsValidAddress(address);
+        }
+
+        #endregion
+
+        #region Private static method(s)
+
+        /// <summary>
+        /// Decides for both Parse and TryParse whether a text is an address. On failure reason says
+        /// what is wrong, and cause holds the conversion's exception if it threw one.
+        /// </summary>
+        private static bool TryConvert(string text, out byte[] bytes, out string reason, out Exception cause)
+        {
+            bytes = null;
+            reason = null;
+            cause = null;
+
+            try
+            {
+                bytes = AddressUtils.HexStringToByteArray(text);
+            }
+            catch (Exception ex)
+            {
+                // TryParse promises null for any unreadable text, so no exception type is let
+                // through; bytes is still null here.
+                cause = ex;
+            }
+
+            if (bytes == null)
+            {
+                reason = "The text cannot be read as hex bytes";
+                return false;
+            }
+
+            if (bytes.Length != AddressLength)
+            {
+                reason = DescribeWrongLength(bytes);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string DescribeWrongLength(byte[] bytes)
+        {
+            var message = string.Format("Address must be exactly {0} bytes long, but the length is {1}",
+                AddressLength, bytes.Length);
+
+            if (bytes.Length == 0)
+            {
+                return message;
+            }
+
+            var shown = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxQuotedBytes));
+
+            return message + ": " + shown + (bytes.Length > MaxQuotedBytes ? "..." : "");
+        }
+
+        private static string Quote(string text)
+        {
+            if (text.Length <= MaxQuotedCharacters)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return string.Format("\"{0}...\" ({1} characters)",
+                text.Substring(0, MaxQuotedCharacters), text.Length);
         }
 
         #endregion
@@ -359,7 +436,9 @@
 
             if (obj != null && addressWithoutType == null)
             {
-                throw new ArgumentException("Object must be of type AddressWithoutType");
+                throw new ArgumentException(
+                    "Object must be of type AddressWithoutType, but was " + obj.GetType().FullName,
+                    "obj");
             }
 
             return CompareTo(addressWithoutType);
